A message line already on screen keeps the old sender UID and the old gift-recipient UID when either changes later, although the recipient's nick does refresh. Bound views should follow changes to both UIDs, so that a line never goes on pointing at the wrong user.

Uid and GetGiftUid are plain auto-properties, so assigning them stores the number and tells nobody. A binding reads the value once and keeps it. For the gift recipient this is worse than merely stale, because GetGiftNick does notify: after a late change the line can show the new recipient's nick while whatever is bound to the UID still holds the previous one. If a view uses that UID to identify the person, which it probably does, it acts on the wrong user.

Take a message whose GetGiftUid is 1001 when the view binds, and then assign 2002. Under the present property the object holds 2002, no PropertyChanged is raised, and the binding stays at 1001. With a backing field and Set, the same assignment raises PropertyChanged for "GetGiftUid" and the binding rereads 2002. Uid behaves the same way in both cases. Assigning 2002 a second time raises nothing, since Set only notifies when the value differs.

I use the Set call that IsMakeFriendsGift already uses, because it does the comparison and the notification together. Raising the UID's notification from the nick setter would be shorter, but it would miss a UID that changes on its own and could fire before the new UID is stored. The string passed to Set has to match the property name exactly, otherwise the bindings silently stay stale. I leave YYImid as it is, since this concerns only the two UIDs, and I correct the comments that describe them as silent.

Both properties keep their type, their public accessors and their starting value of 0, so the chat view model's assignment of rsp.lPid to GetGiftUid compiles and stores the same number. A test should subscribe to PropertyChanged, change each UID, and expect exactly one event carrying the right property name. It should then assign the same value again and expect none.

@@ -46,11 +46,12 @@
         /// </summary>
         public long Uid
         {
-            // This has no change notification. Changing Uid after the view has bound leaves the
-            // view showing the old value. The same holds for YYImid and the other auto-properties.
-            get;
-            set;
-        }
+            // Uid raises PropertyChanged, so a bound view follows a later change. YYImid below is
+            // still an auto-property and does not notify.
+            get { return _Uid; }
+            set { Set("Uid", ref _Uid, value); }
+        }
+        private long _Uid = 0;
 
         /// <summary>
         /// YYImid
@@ -369,8 +370,8 @@
             }
             set
             {
-                // IsMakeFriendsGift and GetGiftNick notify on change, but GetGiftUid below does
-                // not. A view can track the recipient's nick live, but not the recipient's UID.
+                // IsMakeFriendsGift, GetGiftNick and GetGiftUid all notify on change, so a view can
+                // track both the recipient's nick and the recipient's UID live.
                 Set("IsMakeFriendsGift", ref _IsMakeFriendsGift, value);
             }
         }
@@ -397,9 +398,10 @@
         /// </summary>
         public long GetGiftUid
         {
-            get;
-            set;
-        }
+            get { return _GetGiftUid; }
+            set { Set("GetGiftUid", ref _GetGiftUid, value); }
+        }
+        private long _GetGiftUid = 0;
 
         /// <summary>
         /// 当前登录用户
